The directory-role lists for a tenant's users, for a single user and for a raw column value always contain every role held. Stat rows already carry a priority, where a template priority of 0 counts as 99, but nothing lets a caller ask only for the roles that matter most. A statistic about key admins therefore has to take all roles and sort out the minor ones itself. Make it possible to limit all three lists to roles up to a chosen priority, ranked exactly as the stat rows show it. Existing calls must keep returning what they return today.

The class turns the set bits of a role mask into role indices in two places. LoadMaskIdFromIndex fills a list for the tenant and user lookups, and the single-value GetDirectoryRoles yields indices straight from a column value. Both skip a position of −1, compute length - bit - 1 and hand over the result. The list version also avoids repeats. Neither looks at anything else about the role, so every role held ends up in the output.

The priority appears only later, in UpdateFinal, when a stat row already exists. There the template is fetched from DirectoryRoleTemplatesInfo.ItemsByMaskIndex, and its priority is copied to the row with 0 turned into 99. So the knowledge needed for a narrower list is in this class, but it is applied after the list is built, and a caller who wants fewer roles has to repeat the lookup and the 99 rule.

The direction of the ranking matters for the meaning of a limit. UpdateFinal gives the "Total Admins" row −1 and pushes templates with a priority of 0 out to 99, which only makes sense if smaller numbers come first. I therefore read the limit as a maximum, with the limit itself included: a role is kept when its effective priority is less than or equal to it.

The 99 rule must not exist in two versions. If the filter compared the raw template priority, a role with 0 would pass every non-negative limit and look like the most important one, while its row says 99. I move the rule into GetRolePriority, which takes the mask index, and let both UpdateFinal and the filter call it. UpdateFinal then reads the template twice, once for displayName and once for the priority. That is a small price for a helper that works from the index alone, and the name and number it writes stay the same.

For the entry points I add GetDirectoryRolesByPriority in three forms, matching the three existing lookups, and let each GetDirectoryRoles call its counterpart with no limit. The obvious alternative is an optional parameter on the existing methods, but that changes their signatures, and stat callbacks like these are probably found by name through configuration or reflection. Another overload under the old name has its own trap: a column lookup taking an object and an int would sit right beside the one taking a config and a tenantId, and the two integers mean very different things. A separate name avoids both problems.

The limit is an int? and null means no limit. I prefer that to passing int.MaxValue for the old calls, because the filter would then still fetch a template for every index. Today the lists never touch ItemsByMaskIndex, so an index without a template goes through them untouched. With null, IsWithinPriority returns true before any lookup, and the unlimited path stays free of that dependency. With a real limit the lookup does take place, and an index with no template probably fails there much as it does in UpdateFinal. I accept that, since there is no honest priority to compare.

The public LoadMaskIdFromIndex keeps its two parameters and forwards to a private overload that carries the limit. Making that overload private keeps the public surface to what callers actually need, and a lookup of public methods by name still finds just one. In the loop, the repeat check runs first and the priority check second, so an index that is already in the list does not cost another template lookup when many records share the same roles.

Take a mask of length 64 with bits 60 and 53 set, which map to indices 3 and 10. Suppose the template for 3 has priority 2 and the one for 10 has priority 0. At present the user lookup returns a list with both 3 and 10, and so does the column lookup, whatever the caller cares about. With a limit of 5, index 3 is kept because 2 is within it, and index 10 is dropped because its effective priority is 99. With a limit of 99 both come back, and with null both come back without the templates being read.

For the same two roles UpdateFinal writes priority 2 for index 3 and 99 for index 10, before and after. The number on the row and the number used for the limit are thus always the same one, so a caller can choose a limit by looking at the rows. A limit of 0 leaves out the roles whose template says 0, which may surprise someone who thinks in raw template values, so the comment on the new tenant method says that such a role counts as 99.

All three lookups need the option together. The tenant and user forms supply the values under targetColumnName, while the column form yields the indices for one value. If only the first two could be limited, the column form would still produce indices that the narrowed list leaves out, and the two would disagree. Whoever uses a limit has to pass the same one to both sides.

The edge cases otherwise stay as they are. A user with no roleFlags still gets an empty list under the target column key, and so does a user whose roles all fall outside the limit. A column value of another type still yields nothing. The column form stays lazy, because the old method merely returns the sequence produced by the new iterator. The tenant query itself does not change: the limit works on the grouped masks after they are read, since the priority lives in the templates.

A test should pin down the boundary first: a role whose priority equals the limit is kept, and one just above it is dropped. It should also cover a template priority of 0 against limits of 98 and 99, and check that the user and column forms give the same indices for the same mask and limit. Finally, the old methods should return the same indices as the new ones called with null, and UpdateFinal should still write 99 for a template priority of 0.

@@ -2,9 +2,10 @@
  * Translates between directory-role mask indices and bit positions in
  * BitArrayDynamic<DirectoryRoleTemplatesInfo>, where bit = length − index − 1. One method builds a
  * roleFlags filter for a single admin role. The GetDirectoryRoles overloads list the role indices
- * held by a tenant's users, by one user, or by one raw column value. UpdateFinal then sets each
- * stat row's roleName and priority from that index. The shared static length drives the
- * bit-to-index mirroring.
+ * held by a tenant's users, by one user, or by one raw column value. The
+ * GetDirectoryRolesByPriority overloads do the same, but can leave out roles beyond a given
+ * priority. UpdateFinal then sets each stat row's roleName and priority from that index. The
+ * shared static length drives the bit-to-index mirroring.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         /// </summary>
         public static Dictionary<string, List<object>> GetDirectoryRoles(CrunchedStatSouceMappingConfig crunchedStat, int tenantId)
         {
+            return GetDirectoryRolesByPriority(crunchedStat, tenantId, null);
+        }
+
+        /// <summary>
+        /// Same as GetDirectoryRoles for a tenant, but keeps only roles whose priority is at most
+        /// maxPriority. Lower numbers rank first, and a template priority of 0 counts as 99, as in
+        /// UpdateFinal. Null means no limit.
+        /// </summary>
+        public static Dictionary<string, List<object>> GetDirectoryRolesByPriority(CrunchedStatSouceMappingConfig crunchedStat, int tenantId, int? maxPriority)
+        {
             List<object> dirRolesCacheToLoad = new List<object>();
             ProjectionList pl = Projections.ProjectionList();
             pl.Add(Projections.GroupProperty("roleFlags"));
@@ -82,7 +93,7 @@
                 {
                     // Users without any role flags group under null, which is skipped here.
                     if (record != null)
-                        LoadMaskIdFromIndex((BitArray)(BitArrayDynamic<DirectoryRoleTemplatesInfo>)record, dirRolesCacheToLoad);
+                        LoadMaskIdFromIndex((BitArray)(BitArrayDynamic<DirectoryRoleTemplatesInfo>)record, dirRolesCacheToLoad, maxPriority);
                 }
             }
             Dictionary<string, List<object>> criteria = new Dictionary<string, List<object>>() {
@@ -97,11 +108,20 @@
         /// </summary>
         public static Dictionary<string, List<object>> GetDirectoryRoles(CrunchedStatSouceMappingConfig crunchedStat, User user)
         {
+            return GetDirectoryRolesByPriority(crunchedStat, user, null);
+        }
+
+        /// <summary>
+        /// Same as GetDirectoryRoles for a user, but keeps only roles whose priority is at most
+        /// maxPriority. If no role is within the limit, the list under the target column is empty.
+        /// </summary>
+        public static Dictionary<string, List<object>> GetDirectoryRolesByPriority(CrunchedStatSouceMappingConfig crunchedStat, User user, int? maxPriority)
+        {
             //get Directory Roles from user
             List<object> dirRolesCacheToLoad = new List<object>();
             if (user.roleFlags != null)
             {
-                LoadMaskIdFromIndex((BitArray)user.roleFlags, dirRolesCacheToLoad);
+                LoadMaskIdFromIndex((BitArray)user.roleFlags, dirRolesCacheToLoad, maxPriority);
             }
             Dictionary<string, List<object>> result = new Dictionary<string, List<object>>() {
                 { crunchedStat.targetColumnName,dirRolesCacheToLoad}
@@ -111,13 +131,35 @@
         /*calculation used cache for Column Map criteria*/
         public static void LoadMaskIdFromIndex(BitArray bitArray, List<object> cacheToLoad)
         {
+            LoadMaskIdFromIndex(bitArray, cacheToLoad, null);
+        }
+
+        /// <summary>
+        /// Priority of a role as shown on its stat row: a template priority of 0 counts as 99.
+        /// </summary>
+        private static int GetRolePriority(int roleMaskIndex)
+        {
+            var roleMaskTemplate = DirectoryRoleTemplatesInfo.ItemsByMaskIndex[roleMaskIndex];
+            return roleMaskTemplate.priority == 0 ? 99 : roleMaskTemplate.priority;
+        }
+
+        /// <summary>
+        /// The limit itself is included. Without a limit the role template is not looked up.
+        /// </summary>
+        private static bool IsWithinPriority(int roleMaskIndex, int? maxPriority)
+        {
+            return maxPriority == null || GetRolePriority(roleMaskIndex) <= maxPriority;
+        }
+
+        private static void LoadMaskIdFromIndex(BitArray bitArray, List<object> cacheToLoad, int? maxPriority)
+        {
             // Positions of −1 are ignored. Each set bit maps back to an index; with length 64, bit
             // 60 gives 3. The Contains check keeps the list free of repeats across many records.
             foreach (int bit in bitArray.GetEnabledPosition())
             {
                 if (bit == -1) continue;
                 int roleMaskIndex = length - bit - 1;
-                if (!cacheToLoad.Contains(roleMaskIndex))
+                if (!cacheToLoad.Contains(roleMaskIndex) && IsWithinPriority(roleMaskIndex, maxPriority))
                     cacheToLoad.Add(roleMaskIndex);
             }
         }
@@ -141,9 +183,8 @@
             }
             else
             {
-                var roleMaskTemplate = DirectoryRoleTemplatesInfo.ItemsByMaskIndex[roleMaskIndex];
-                roleName = roleMaskTemplate.displayName;
-                priority = roleMaskTemplate.priority == 0 ? 99 : roleMaskTemplate.priority;
+                roleName = DirectoryRoleTemplatesInfo.ItemsByMaskIndex[roleMaskIndex].displayName;
+                priority = GetRolePriority(roleMaskIndex);
             }
 
             Type.GetProperty("priority").SetValue(crunchedStat, priority);
@@ -155,6 +196,15 @@
         /// Indices are produced lazily, one per set bit.
         /// </summary>
         public static IEnumerable<object> GetDirectoryRoles(object value)
+        {
+            return GetDirectoryRolesByPriority(value, null);
+        }
+
+        /// <summary>
+        /// Same as GetDirectoryRoles for a column value, but yields only roles whose priority is at
+        /// most maxPriority. Use the same limit here as for the tenant or user list.
+        /// </summary>
+        public static IEnumerable<object> GetDirectoryRolesByPriority(object value, int? maxPriority)
         {
             /*object is cast to BitArray type to loop through single column not complete row*/
             var bitArray = value as BitArrayDynamic<DirectoryRoleTemplatesInfo>;
@@ -164,7 +214,8 @@
                 {
                     if (bit == -1) continue;
                     int roleMaskIndex = length - bit - 1;
-                    yield return roleMaskIndex;
+                    if (IsWithinPriority(roleMaskIndex, maxPriority))
+                        yield return roleMaskIndex;
                 }
             }
         }
